The instrument type contract is one flat list of everything an instrument model has: identity, assay creation, run limits, motor positions and offsets, motor currents, agitator and injection settings, calibration. Code that needs only the agitator values still has to accept a whole instrument, and a stand-in for it has to supply every unrelated member.

Let code depend on a single group of these settings. An instrument must still offer all of them, and existing instruments and callers must compile unchanged. It is acceptable that instrument parts need rebuilding, and that reflection over the instrument contract alone no longer lists every setting.

The contract today declares run limits such as MinMeasureTime, then runs straight on into XHome and the other motor positions, then currents, then the agitator, then injection, then calibration. Only blank lines separate these groups. Its own summary already lists them as separate concerns, but the type system knows nothing of that division, so the only thing a consumer can ask for is the lot.

That matters most to code with a narrow interest. Something that drives the agitator needs AgitatorDWell, AgitatorSpeed and AgitatorStrokeLength. Its signature can only say IInstrumentType, which tells the reader nothing about which values it uses. A small stand-in for it must also implement CalibrationConfiguration, SaveCalibrationSettings, every motor position and so on, none of which it touches.

I keep IInstrumentType as the full contract and let it extend five narrower interfaces: motor positions, motor currents, agitator settings, injection settings and calibration defaults. Identity, device, wells, assay creation and run limits stay declared directly on it, because they describe the model itself. The blank lines that already separate the groups become the interface boundaries, so every member keeps its name, type and place in the sequence.

The obvious alternative is to expose each group as a property returning a settings object. That reads well, but it would oblige every implementation to supply new members, and callers would either move to new paths or live with two ways of reading the same number. InstrumentBase implements IInstrumentType directly, so any added member would have to be written there too. Inheritance between interfaces asks for no new member at all.

I also consider separating offsets from positions, since they sit in blocks of their own. I decide against it: ZInjectOffset means little without ZInject, and code that moves a motor probably wants both. One interface for positions together with their offsets keeps that pair in one parameter. The currents get their own interface, because stall and operation currents are a different kind of setting from where a motor goes.

Take a class that sets AgitatorDWell to 1, AgitatorSpeed to 2 and AgitatorStrokeLength to 3 and has nothing else. Declared as an IInstrumentType under the present lines, it does not compile, since the compiler demands XHome, InjectionTargetPressure and all the rest. Under the new lines the same class can be declared as an IInstrumentAgitatorSettings and compiles as it stands, and a method taking that interface reads 1, 2 and 3 from it. A real instrument can be passed to the same method without a cast, because IInstrumentType extends that interface.

Now take a caller that holds an IInstrumentType and reads XHome, where the instrument returns 100. It gets 100 today and gets 100 afterwards, because member lookup on an interface includes the interfaces it extends. The same goes for CreateAssay, which callers use on an instrument and which stays declared on IInstrumentType itself. On the implementing side, InstrumentBase supplies its members as public ones, and public members satisfy inherited interface members just as they do now. The instruments are exported with typeof(IInstrumentType), and that type keeps its name and namespace.

Two things do differ. An implementation that spells out a moved member explicitly, in the form int IInstrumentType.XHome, would stop compiling, since the member now belongs to another interface. The public members in InstrumentBase make that unlikely, but a search for that form is still worthwhile. Reflection differs as well: typeof(IInstrumentType).GetProperty("AgitatorSpeed") finds the property today and returns null afterwards, because reflection on an interface does not include the members of the interfaces it extends. Any code that enumerates the contract that way has to be checked.

The summary on IInstrumentType says instrument models are MEF parts in the Instruments folder, so they are probably built as separate assemblies. The metadata for a moved member names a different declaring interface, and I do not want to rely on an old part loading against the new contract. The instrument assemblies should be rebuilt and shipped together with this one. That same summary also has to be reworded, as it describes the motor, agitator, injection and calibration settings as if they were declared right there; it should say that they come from the extended interfaces.

A test should pin down the two promises. The first is that an instrument reference converts implicitly to each of the five interfaces, and that a value read through the narrow one equals the value read through IInstrumentType, for example InjectionTimeoutInSeconds and ZStallCurrent. The second is that a three-property stand-in for the agitator compiles and works alone. The rest is covered by the compiler: if the existing instruments and callers build without being touched, no member that those callers use has been lost and none has been retyped.

@@ -4,10 +4,16 @@
 namespace XFE.Infrastructure.Interfaces
 {
     /// <summary>
-    /// An instrument model (MEF part in the Instruments folder): its name, device and wells, run limits, motor positions,
-    /// currents, agitator and injection settings, and calibration defaults.
+    /// An instrument model (MEF part in the Instruments folder): its name, device and wells, assays and run limits.
+    /// The motor positions and currents, the agitator and injection settings and the calibration defaults come from the
+    /// interfaces it extends, so that code which needs only one of these groups can ask for that group alone.
     /// </summary>
-    public interface IInstrumentType
+    public interface IInstrumentType :
+        IInstrumentMotorPositions,
+        IInstrumentMotorCurrents,
+        IInstrumentAgitatorSettings,
+        IInstrumentInjectionSettings,
+        IInstrumentCalibrationDefaults
     {
         string Name { get; }
 
@@ -29,7 +35,14 @@
         TimeSpan MinMixTime { get; }
 
         TimeSpan MinMeasureTime { get; }
+    }
 
+    /// <summary>
+    /// The X and Z motor positions of an instrument model, together with the offset that belongs to each position.
+    /// Part of <see cref="IInstrumentType"/>.
+    /// </summary>
+    public interface IInstrumentMotorPositions
+    {
         int XHome { get; }
         int XLoad { get; }
         int XCalibrate { get; }
@@ -65,22 +78,50 @@
         int ZWaitOffset { get; }
         int ZStripOffset { get; }
         int ZInjectOffset { get; }
+    }
 
+    /// <summary>
+    /// The stall and operation currents of the X and Z motors of an instrument model.
+    /// Part of <see cref="IInstrumentType"/>.
+    /// </summary>
+    public interface IInstrumentMotorCurrents
+    {
         int XStallCurrent { get; }
         int ZStallCurrent { get; }
         int ZNewStallCurrent { get; }
         int XOperationCurrent { get; }
         int ZOperationCurrent { get; }
         int ZNewOperationCurrent { get; }
+    }
 
+    /// <summary>
+    /// The agitator settings of an instrument model.
+    /// Part of <see cref="IInstrumentType"/>.
+    /// </summary>
+    public interface IInstrumentAgitatorSettings
+    {
         int AgitatorDWell { get; }
         int AgitatorSpeed { get; }
         int AgitatorStrokeLength { get; }
+    }
 
+    /// <summary>
+    /// The injection settings of an instrument model: target pressure, open time and timeout.
+    /// Part of <see cref="IInstrumentType"/>.
+    /// </summary>
+    public interface IInstrumentInjectionSettings
+    {
         double InjectionTargetPressure { get; }
         int InjectionOpenTimeInSeconds { get; }
         int InjectionTimeoutInSeconds { get; }
+    }
 
+    /// <summary>
+    /// The calibration defaults of an instrument model: the configuration, the steps before calibration, and saving them.
+    /// Part of <see cref="IInstrumentType"/>.
+    /// </summary>
+    public interface IInstrumentCalibrationDefaults
+    {
         IXFECalibrationConfiguration CalibrationConfiguration { get; }
 
         IXFECalibrationPreSteps PreCalibrationSteps { get; }
